On the student service form, the checks and the suggested price don't match what is being entered. A fractional quantity can be saved, yet the price is worked out from a whole number. An entry type that hides the price is still refused when the price isn't above zero. Zero and negative quantities are accepted, and mistyped dates go unchecked, also when editing a listed entry. Price fractional quantities in full, suggest no price for an unusable quantity, and check only what the entry uses. Unreadable dates should give a message; blank dates should pass as now.

The form has two ideas of what a quantity is. Both change handlers read tbxAmount through swq.Tools.GetInt into an int before multiplying by the average price, while btnSave_Click accepts anything decimal.TryParse accepts and hands that decimal to InsertStuServiceSubTran. So the price on screen and the stored quantity can describe different amounts, and nothing tells the person at the desk.

Take an average price of 25.50 and a quantity of 2.5 with type value 0 selected. The present lines multiply 25.50 by an int, so the box cannot show the right figure; if GetInt drops the fraction it shows "51.00". Saving then sends Amount 2.5 with NextPrice 51.00. With the quantity read as a decimal, the box shows "63.75" and the saved pair agrees. A quantity of 3 gives "76.50" either way, so whole numbers price as they do today.

The second mismatch is in validation. The price check runs for every type, yet the type handler hides trBackPrice for any value other than 0, and the save code leaves NextPrice at 0 for those types. If the box happens to hold "0.00" while type 1 is selected, the save is refused with 请正确输入续费金额。 about a field that is not on the page and whose value would not have been sent. The check belongs only to type 0.

The third gap is that the quantity check asks only whether the text is a number. "-3" and "0" both pass. For type 0 the price check tends to catch them, since the computed price is then not positive, but for other types that is pure accident, and it goes away once the price check stops applying there. I therefore want the quantity itself to be above 0, keeping the existing message 请正确输入数量。

Dates are the last piece. tbxDateAndTime and tbxEndDate are passed on as raw text with no check, and the grid's update handler does the same with its entry-time box. What the data layer does with text such as "2024-13-45" still has to be checked, but it is probably either an exception or a failed write, and neither tells the user which field is wrong. A message in the style of the others is the better answer.

I do not make dates mandatory. A service may well have no end date, and the insert call may treat an empty string as no value; I can't settle that from this page. So the rule is narrow: blank text passes exactly as now, and text that is present must be readable by DateTime.TryParse. That turns away only values that could hardly have been stored properly.

Whether the end date counts depends on QType, not on the selected type. The save code already fetches QType from ViewState but never uses it. A service with QType 1 is probably the quantity-based kind, whose end-date row is not shown, so I skip the end-date check there for the same reason I skip the hidden price: a message about a field nobody can reach is useless. The text itself is still passed on unchanged.

For the shape of the code, I want one reader for the quantity, used by both the pricing and the save. ReadAmount returns true only for a decimal above 0. That is what stops the two ideas of a quantity from drifting apart again. Simply swapping GetInt for GetDecimal in both handlers would fix the multiplication, but it would leave two copies of the calculation and a separate rule in the save.

The price calculation itself is repeated word for word in rblType_SelectedIndexChanged and tbxAmount_TextChanged, so it moves into ShowPrice. The handlers keep their names and signatures, because the page markup probably binds to them, and each keeps its own condition: the type handler still shows or hides the row, and the quantity handler still acts only for type 0.

When the quantity is unusable, ShowPrice empties the price box instead of computing something. Today a text like "abc" probably becomes 0 and shows "0.00", which looks like a real price. An empty box is more honest, and it also avoids a negative suggestion: with an average of 25.50, "-3" now gives "-76.50" and will give nothing. Saving in that state with type 0 reports both the quantity and the price, which is accurate, since both are unusable at that point.

The checks go into CheckEntry, which adds its messages to the same Message object and returns the parsed quantity and price through out parameters. The save then uses the very values that were checked, so nothing is parsed a second time. NextPrice starts at 0 and is only read from the box for type 0, so other types still send 0. The user and school checks follow afterwards, so the messages keep their order of price first and then quantity, with the new date messages after those and before user and school.

Using decimal.TryParse for the price instead of GetDecimal does not turn away a price that could be saved before, because the old code went on to call decimal.Parse on the same text and would have thrown on anything TryParse rejects. The arguments to InsertStuServiceSubTran stay in the same order with the same meaning. The program also lists StuServiceSub in a constraint table together with UserID and TrueName; the user id and name this form sends are not affected.

In the grid, the entry-time check sits before the update call and returns when validation fails. EditIndex is not reset on that path, so the row stays in edit mode and the user can correct the text. The remark and the school are handled as before, and a valid or blank time goes through to UpdateStuServiceSubTran exactly as it is typed. The opening comment also needs a touch, since it describes the pricing and says the save validates the input without saying that this depends on type and QType.

A test should pin down the pairs that differ. With an average of 25.50, quantity 2.5 must show "63.75" and 3 must show "76.50", while "abc", "0" and "-3" must leave the price empty. Type 1 with a price box of "0.00" and quantity 1 must save with NextPrice 0, and type 0 with the same box must be refused. An unreadable end date must be refused for a QType other than 1 and ignored for QType 1. An unreadable entry time must be refused both in the form and in the grid row, and a blank one must still reach the data layer in both.

@@ -4,7 +4,8 @@
  * first request Page_Load fills the dropdowns, loads the service, keeps QType and LastBillItemID
  * in ViewState, shapes the form by QType through rblType_SelectedIndexChanged and then fills the
  * fields. Whenever the type or quantity changes, the price box is recomputed as
- * db.StuService.GetAveragePrice times the quantity. btnSave_Click validates the input, calls
+ * db.StuService.GetAveragePrice times the quantity, fractions included. btnSave_Click validates
+ * the fields that count for the chosen type and QType, calls
  * db.StuServiceSub.InsertStuServiceSubTran and then swq.Web.Goto with the GetUrl query value. The
  * grid pages 20 rows through Pager and VirtualRecord, and RowDataBound gates edit and delete for
  * each module.
@@ -142,20 +143,19 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // Every failed check adds a message and CallValidate decides whether to go on: the
-            // price must be above 0, the quantity must parse as a decimal, and a user and a school
-            // must be chosen.
+            // Every failed check adds a message and CallValidate decides whether to go on:
+            // CheckEntry looks at the price, quantity and dates as far as they count for this
+            // entry, and a user and a school must be chosen.
             Message msg = new Message();
             {
-                if (swq.Tools.GetDecimal(tbxBackPrice.Text) <= 0)
-                {
-                    msg.Add("请正确输入续费金额。");
-                }
-                decimal checkedAmount;
-                if (!decimal.TryParse(tbxAmount.Text, out checkedAmount))
-                {
-                    msg.Add("请正确输入数量。");
-                }
+                // The selected value, not the index, is parsed, so rblType's item values must
+                // be integers.
+                int rblType_SelectedIndex = int.Parse(rblType.SelectedValue);
+                int QType = (int)ViewState["QType"];
+                decimal Amount;
+                decimal NextPrice;
+                CheckEntry(msg, rblType_SelectedIndex, QType, out Amount, out NextPrice);
+
                 if (ddlUser.SelectedValue == "0")
                 {
                     msg.Add(Rs.Messages.请选择录入员);
@@ -166,18 +166,8 @@
                 }
                 if (msg.CallValidate())
                 {
-                    // The selected value, not the index, is parsed, so rblType's item values must
-                    // be integers; only value 0 sends the entered price, any other leaves
-                    // NextPrice at 0.
-                    int rblType_SelectedIndex = int.Parse(rblType.SelectedValue);
-
-                    int QType = (int)ViewState["QType"];
-                    decimal Amount = 0;
-                    decimal NextPrice = 0;
-
-                    // The amount is validated above, so decimal.Parse accepts it here.
-                    Amount = decimal.Parse(tbxAmount.Text);
-                    if (rblType_SelectedIndex == 0) NextPrice = decimal.Parse(tbxBackPrice.Text);
+                    // Amount and NextPrice are the values CheckEntry accepted; only type value 0
+                    // sends the entered price, any other leaves NextPrice at 0.
                     db.StuServiceSub.InsertStuServiceSubTran(
                         int.Parse(Request.QueryString["StuServiceID"]),
                         rblType_SelectedIndex,
@@ -268,8 +258,7 @@
         }
 
         /// <summary>
-        /// Type value 0 shows the price row and sets it to the average price times the whole-number
-        /// quantity, so an average of 25.50 with quantity 3 gives "76.50"; any other value hides
+        /// Type value 0 shows the price row and fills it through ShowPrice; any other value hides
         /// the row.
         /// </summary>
         protected void rblType_SelectedIndexChanged(object sender, EventArgs e)
@@ -277,9 +266,7 @@
             if (int.Parse(rblType.SelectedValue) == 0)
             {
                 trBackPrice.Visible = true;
-                decimal AveragePrice = db.StuService.GetAveragePrice(int.Parse(Request.QueryString["StuServiceID"]));
-                int Amount = swq.Tools.GetInt(tbxAmount.Text);
-                tbxBackPrice.Text = (AveragePrice * Amount).ToString("f2");
+                ShowPrice();
             }
             else
             {
@@ -295,9 +282,69 @@
         {
             if (int.Parse(rblType.SelectedValue) == 0)
             {
+                ShowPrice();
+            }
+        }
+
+        /// <summary>
+        /// Sets the price box to the average price times the quantity, so an average of 25.50 with
+        /// quantity 2.5 gives "63.75". Without a usable quantity the box is emptied.
+        /// </summary>
+        private void ShowPrice()
+        {
+            decimal Amount;
+            if (ReadAmount(out Amount))
+            {
                 decimal AveragePrice = db.StuService.GetAveragePrice(int.Parse(Request.QueryString["StuServiceID"]));
-                int Amount = swq.Tools.GetInt(tbxAmount.Text);
                 tbxBackPrice.Text = (AveragePrice * Amount).ToString("f2");
+            }
+            else
+            {
+                tbxBackPrice.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the quantity box for both pricing and saving; only a number above 0 is usable, and
+        /// it may have a fraction.
+        /// </summary>
+        private bool ReadAmount(out decimal Amount)
+        {
+            return decimal.TryParse(tbxAmount.Text, out Amount) && Amount > 0;
+        }
+
+        /// <summary>
+        /// Blank text passes, since a date may be left out; anything else must be a date.
+        /// </summary>
+        private bool IsDateText(string text)
+        {
+            DateTime date;
+            return text.Trim() == "" || DateTime.TryParse(text, out date);
+        }
+
+        /// <summary>
+        /// Adds a message for each unusable field of the new entry and returns the parsed quantity
+        /// and price. The price counts only for type value 0 and is 0 for any other; the end date
+        /// is not checked for QType 1, which does not show it.
+        /// </summary>
+        private void CheckEntry(Message msg, int SelectedType, int QType, out decimal Amount, out decimal NextPrice)
+        {
+            NextPrice = 0;
+            if (SelectedType == 0 && (!decimal.TryParse(tbxBackPrice.Text, out NextPrice) || NextPrice <= 0))
+            {
+                msg.Add("请正确输入续费金额。");
+            }
+            if (!ReadAmount(out Amount))
+            {
+                msg.Add("请正确输入数量。");
+            }
+            if (QType != 1 && !IsDateText(tbxEndDate.Text))
+            {
+                msg.Add("请正确输入结束日期。");
+            }
+            if (!IsDateText(tbxDateAndTime.Text))
+            {
+                msg.Add("请正确输入录入日期。");
             }
         }
 
@@ -364,6 +411,17 @@
             TextBox datetime = ((TextBox)gvr.FindControl("tbxDateAndTime"));
             TextBox remark = ((TextBox)gvr.FindControl("tbxRemark"));
 
+            // An unreadable entry time leaves the row in edit mode so that it can be corrected.
+            Message msg = new Message();
+            if (!IsDateText(datetime.Text))
+            {
+                msg.Add("请正确输入录入日期。");
+            }
+            if (!msg.CallValidate())
+            {
+                return;
+            }
+
             bool b = db.StuServiceSub.UpdateStuServiceSubTran(datetime.Text, remark.Text, int.Parse(postschoolid.SelectedValue), postschoolid.SelectedItem.Text, StuServiceSubID);
             if (b)
             {
